When consoles are ticked in the Game Pack window, nothing shows what the whole choice adds up to. The size of a download is only known by adding up the rows by hand. Ticking or unticking a console should show the ticked count, total games and total size.

Each row's ToString already shows that console's game count and its size in MB, computed from GamePack.TotalBytes divided by 1048576 with one decimal. The list itself never reacts to checks. The message label only changes when a job reports status, when Download or Remove is pressed with nothing ticked or with no game folder chosen, or when a job finishes. A user picking several consoles has no total to judge the download by before pressing Download chosen.

I will handle the CheckedListBox's ItemCheck event and write a summary into the message label. ItemCheck fires before the check state changes, so the list's checked state and CheckedItems still show the old state. I therefore do not reuse Chosen(). A small helper walks the items and takes e.NewValue for the row being changed, and each other row's current state for the rest. Listening to MouseUp or SelectedIndexChanged would miss keyboard toggles, or would need a deferred BeginInvoke, so ItemCheck is the better fit. The size uses the same /1048576.0 with "N1" formatting as Row, so the total matches the per-row figures. The running total is a double, so it takes TotalBytes as long as that type converts to double, as Row's division by 1048576.0 already requires.

Two guards matter. When cache is null, the label tells the user to choose the game folder, and the summary must not hide that. While working is true, RefreshRows calls SetItemChecked on every row, which can raise ItemCheck. That would overwrite job messages, so the handler does nothing during a job. RefreshRows is posted from inside the job, before Work's completion callback clears working, so the guard covers it. When nothing is ticked, the label returns to a neutral line saying downloads are optional.

For example, take two consoles: one with 12 games and 3,670,016 bytes, one with 8 games and 1,048,576 bytes. Today, ticking both leaves the label at "Tick any consoles you want. Downloads are optional." With the change it reads "2 consoles ticked: 20 games, 4.5 MB." Unticking one gives "1 console ticked: 12 games, 3.5 MB." A test should pin the singular form, the new-value handling for the changed row, and that the label is untouched while a job runs.

@@ -41,6 +41,10 @@
             Controls.Add(new Label { Text = "Tick the consoles whose games you want. A cartridge plays only when its game is in your Game Pack; not every game is available yet. Nothing downloads until you press Download chosen.", Location = new Point(20, 55), Size = new Size(740, 46) });
             list.SetBounds(20, 104, 740, 200); list.CheckOnClick = true; list.HorizontalScrollbar = true;
             Controls.Add(list);
+            // Ticking or unticking a row shows the total of the ticked consoles, so the size of a
+            // download is known before it starts. It is skipped without a cache, so the folder
+            // note stays, and during a job, so RefreshRows does not overwrite job messages.
+            list.ItemCheck += delegate(object sender, ItemCheckEventArgs e) { if (cache != null && !working) message.Text = Selection(e.Index, e.NewValue == CheckState.Checked); };
             download.Text = "Download chosen"; download.SetBounds(20, 316, 150, 32);
             download.Click += delegate { Download(); }; Controls.Add(download);
             refresh.Text = "Refresh library"; refresh.SetBounds(180, 316, 140, 32);
@@ -130,6 +134,21 @@
         /// </summary>
         private void RefreshRows() { for (int i = 0; i < list.Items.Count; i++) { object item = list.Items[i]; bool check = list.GetItemChecked(i); list.Items[i] = item; list.SetItemChecked(i, check); } }
         private List<Row> Chosen() { List<Row> rows = new List<Row>(); foreach (object item in list.CheckedItems) rows.Add((Row)item); return rows; }
+        /// <summary>
+        /// Sums the ticked rows, counting the row at index as ticked when check is true, because
+        /// ItemCheck fires before the list changes. Two consoles of 12 and 8 games with 3,670,016
+        /// and 1,048,576 bytes give "2 consoles ticked: 20 games, 4.5 MB."
+        /// </summary>
+        private string Selection(int index, bool check) {
+            int consoles = 0, games = 0; double bytes = 0;
+            for (int i = 0; i < list.Items.Count; i++) {
+                if (!(i == index ? check : list.GetItemChecked(i))) continue;
+                Row row = (Row)list.Items[i];
+                consoles++; games += row.Console.files.Length; bytes += GamePack.TotalBytes(row.Console);
+            }
+            if (consoles == 0) return "Nothing ticked. Downloads are optional.";
+            return consoles + (consoles == 1 ? " console" : " consoles") + " ticked: " + games + " games, " + (bytes / 1048576.0).ToString("N1") + " MB.";
+        }
         private void Download() {
             if (cache == null) { message.Text = "Choose the Project Zomboid game folder in the launcher first."; return; }
             List<Row> rows = Chosen(); if (rows.Count == 0) { message.Text = "Tick one or more consoles first."; return; }
